When a config value is written to the binary stream and its name is not in the name list passed along, the record goes out with -1 as the name's position and nothing complains. No reader can turn that back into a name, so the mistake only surfaces later, on loading, far from its cause. Writing such a value should fail at once with an ArgumentException that says which value is at fault, and no byte of that record should reach the stream. This must hold for every kind of value node. Records whose names are in the list must stay byte for byte as they are.

Every value node writes its binary record in the same way: the char 'N', then the result of nameMap.IndexOf(name), then, for the typed nodes, a tag char and the raw value. IndexOf on an IList answers -1 when the item is not there, and that answer goes straight into the stream as if it were a position. The comment in ValueNode.WriteBinary even states that -1 is what comes back for an unknown name, but no code acts on it.

The index is the only trace of the name in the record. The name itself is never written, so a reader with the same list has nothing to work with when it meets -1. Indexing a list with it would throw, and a more forgiving reader would have to drop the value or give it a wrong name. In either case the person who sees the failure is loading a file, while the fault lies in how the list was built before saving.

A missing name is not far-fetched. Some code elsewhere in the program creates nodes with names held in a variable, such as a StringNode built from a FieldName, and other code adds nodes under literal names like REQUIRED_MARKET. If the list is gathered at a different moment or from a different set of nodes than the one being written, one name can slip through. I infer that risk from how nodes are created; I do not know of a case where it happens.

Take new IntNode("x", 3) and a list holding "a" and "b", with a BinaryWriter in its default encoding. Today WriteBinary puts out ten bytes: 4E for 'N', FF FF FF FF for -1, 69 for 'i', and 03 00 00 00 for the value. The record is well formed and its name is lost. With the new code the same call throws an ArgumentException whose message contains x = 3 and the count of 2 names, and the stream receives nothing from this node.

With a list holding "a" and "x", the same node gives 4E, 01 00 00 00, 69, 03 00 00 00 both before and after. That matters more than the error case, because saved files depend on this layout. The order of the writes, the types passed to the writer and the tag chars all stay, so anything that reads today's good records keeps reading them.

The order of the steps needs care. If I merely checked the index at the point where it is written, the 'N' would already be in the stream and a refused node would leave a stray byte behind. So the lookup comes first, the check second, and only then the two writes. A caller that catches the exception then finds the stream exactly where it stood before this node, which is the cleanest state I can offer from here.

That promise covers one record, not a whole file. Nodes written earlier have already gone out, and a node cannot take them back. A caller that saves a tree straight to its final file could still end up with a truncated one, and whether it should write to a temporary place first is a question for that caller. I say so in the comment on the shared method, so that nobody reads more into the guarantee than it gives.

I considered adding the missing name to nameMap and carrying on. It is tempting because the parameter is an IList, but the list may well have been written out already by the time the nodes follow, in which case the reader's copy would lack the new entry. It would also alter an argument that callers pass in for lookup, and it would fail outright on a fixed-size list such as an array. Skipping the node is worse: it loses a setting silently, and if a parent records how many children follow, that count would be wrong.

The same pair of writes stands in ValueNode, IntNode, FloatNode, BoolNode and StringNode. None of the four typed overrides calls the base version, so a check placed only in ValueNode.WriteBinary would never run for them. Repeating the check five times invites one copy to drift. I therefore put the lookup, the check and the two writes into one protected method on ValueNode, which all typed nodes inherit, IntNode through FloatNode and BoolNode. Each override keeps its own tag and value writes, with a short comment giving the full layout now that the opening part sits elsewhere.

ArgumentException fits because the fault lies in the list that was handed over, so nameMap goes in as the parameter name. The message carries the name and value in the same name = value form that ToTextConfig prints, which makes the entry easy to find in a text config. It also gives the number of names in the list, since a count of 0 points at a list that was never filled, while a larger one points at a single forgotten name. I write System.ArgumentException in full, as the value properties already do with System.Globalization.

A few neighbouring cases keep their behaviour. A name that occurs twice in the list still resolves to its first position, because IndexOf still does the lookup. Position 0 is valid, so the test is for less than zero. Case still counts, so "X" does not match "x" in an ordinary list, and such a mismatch now fails loudly. A null stringValue in a StringNode is a separate matter that I leave alone: it is about the value, not the name.

A test should write each of the four typed nodes to a MemoryStream with a list that lacks the name, expect an ArgumentException mentioning that name, and check that the stream length is still 0. A second group should write them with the name at position 0 and at a later position, and compare the exact bytes, so the layout is pinned. Before this goes in, it is worth checking that no caller relies on records with -1; I consider that unlikely, because such a record cannot be tied to a name again.

@@ -2,8 +2,9 @@
  * Config values as tree nodes that print as indented "name = value" lines and write to a binary
  * stream, plus a component that takes a level screenshot. Each binary record starts with the char
  * 'N' and the node's index in nameMap; typed nodes then add a tag char ('i', 'f', 'b' or 's') and
- * the raw value. IntNode builds on FloatNode and FloatNode on BoolNode, so an int node fills all
- * three value fields.
+ * the raw value. A node whose name is missing from nameMap is refused with an ArgumentException
+ * before any byte of its record is written. IntNode builds on FloatNode and FloatNode on BoolNode,
+ * so an int node fills all three value fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,31 @@
     }
     public override void WriteBinary(BinaryWriter bw, IList<string> nameMap)
     {
+        WriteRecordStart(bw, nameMap);
+    }
+
+    /// <summary>
+    /// Writes what every value record opens with: the char 'N', then the position of the name in
+    /// nameMap, so a reader needs the same list. If the list holds the name twice, the first
+    /// position is used.
+    /// A name that is not in nameMap has no position that a reader could turn back into a name, so
+    /// the record is refused. The lookup comes before the first write, so bw gets no byte of a
+    /// refused record; records written earlier stay in the stream.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The name is not in nameMap.</exception>
+    protected void WriteRecordStart(BinaryWriter bw, IList<string> nameMap)
+    {
+        // IList.IndexOf gives -1 for a name not in the list.
+        int nameIndex = nameMap.IndexOf(name);
+        if (nameIndex < 0)
+        {
+            throw new System.ArgumentException(
+                "Config value \"" + name + " = " + value + "\" cannot be written as binary: its name is not among the "
+                + nameMap.Count + " names in the name map.",
+                "nameMap");
+        }
         bw.Write('N');
-        // The name goes out as its position in nameMap, so a reader needs the same list;
-        // IList.IndexOf gives -1 for a name not in it.
-        bw.Write(nameMap.IndexOf(name));
+        bw.Write(nameIndex);
     }
 }
 public class IntNode : FloatNode
@@ -38,8 +60,8 @@
     public override string value { get { return intValue.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
     public override void WriteBinary(BinaryWriter bw, IList<string> nameMap)
     {
-        bw.Write('N');
-        bw.Write(nameMap.IndexOf(name));
+        // Layout: 'N', name index, 'i', the int.
+        WriteRecordStart(bw, nameMap);
         bw.Write('i');
         bw.Write(intValue);
     }
@@ -54,8 +76,8 @@
     public override string value { get { return floatValue.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
     public override void WriteBinary(BinaryWriter bw, IList<string> nameMap)
     {
-        bw.Write('N');
-        bw.Write(nameMap.IndexOf(name));
+        // Layout: 'N', name index, 'f', the float.
+        WriteRecordStart(bw, nameMap);
         bw.Write('f');
         bw.Write(floatValue);
     }
@@ -67,8 +89,8 @@
     public override string value { get { return boolValue.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
     public override void WriteBinary(BinaryWriter bw, IList<string> nameMap)
     {
-        bw.Write('N');
-        bw.Write(nameMap.IndexOf(name));
+        // Layout: 'N', name index, 'b', the bool.
+        WriteRecordStart(bw, nameMap);
         bw.Write('b');
         bw.Write(boolValue);
     }
@@ -80,8 +102,8 @@
     public override string value { get { return stringValue; } }
     public override void WriteBinary(BinaryWriter bw, IList<string> nameMap)
     {
-        bw.Write('N');
-        bw.Write(nameMap.IndexOf(name));
+        // Layout: 'N', name index, 's', the string with its length in front.
+        WriteRecordStart(bw, nameMap);
         bw.Write('s');
         bw.Write(stringValue);
     }
